Text-alignment source values can be read from their keywords but not written back through the same helper. The type's own documentation says that a caller who writes this value has to build the string itself, which invites spellings that the reader then rejects. Writing should be supported here as for the other style enums, giving the same keywords that reading accepts, and an empty string when no source is set.

ParseTextAlignmentSource covers only one direction. It turns "fix" into Fix and "value-type" into ValueType, and everything else into None. The class comment names TextAlignmentSource as the one enum without a ToString overload, and the method summary says outright that a writing caller builds the string itself. So the spelling of these two keywords is owned here for reading and by whoever happens to need it for writing, and nothing keeps the two in step.

The obvious shortcut for such a caller is the enum's built-in ToString, and that goes wrong. TextAlignmentSource.ValueType.ToString() gives "ValueType", and passing that to the parser gives None, because the match is exact and case-sensitive. Even Fix comes out as "Fix", which the summary already lists as rejected. Calling EnumExtension.ToString with this enum does not compile today, since no overload takes the type. With an overload in place, ValueType gives "value-type" and Fix gives "fix", and parsing either one returns the member it started from.

I write the overload as a plain switch placed directly after its parser, so the two keyword lists sit together and a future member is hard to add to one and forget in the other. Deriving the text from the member name by lowercasing and inserting hyphens would be shorter for two members, but it would tie file keywords to C# identifiers, so renaming a member would silently change what gets written. A lookup table shared by both directions would also work, but it is a heavier shape than two cases deserve and would change a parser that already behaves correctly.

None needs a decision. The class comment states that each ToString overload returns an empty string for None and for any value without a case, so the new one follows that through its default branch. None then survives the round trip, because the parser maps the empty string back to None. An integer cast to the enum that no case names also becomes "" and reads back as None, which loses the value but does not throw. Both comments that describe the missing overload become false and have to be corrected: the class comment can now say that every enum has both directions, and the parser's summary drops its advice to build the string by hand.

Nothing the parser returns changes, and the new method takes a type that no overload accepts today, so existing calls should resolve as they do now. Code that writes this value probably still has its own string logic; it keeps working, and whether to move it over has to be checked separately. A test should pin the literal outputs "fix" and "value-type", the empty string for None and for an undefined cast value, and the round trip of all three members. Checking the literals matters, because a round trip alone would still pass if both sides drifted to the same wrong spelling.

@@ -1,7 +1,7 @@
 /*
  * Converts between style enum values and the lowercase, hyphenated strings that stand for them,
- * with one Parse method per enum and a ToString overload for every enum except
- * TextAlignmentSource. Each Parse method needs an exact, case-sensitive match and falls back to
+ * with one Parse method and one ToString overload per enum. Each Parse method needs an exact,
+ * case-sensitive match and falls back to
  * the enum's None member for anything else, including null, the empty string or text with padding,
  * so it never throws. Each ToString overload maps the other way and returns an empty string for
  * None or for any value that has no case. For each member named in a ToString switch, parsing its
@@ -17,8 +17,7 @@
     {
         /// <summary>
         /// Reads a text-alignment source keyword, so "fix" gives Fix and "value-type" gives
-        /// ValueType. Any other input, such as "Fix" or "value_type", gives None. No ToString
-        /// overload takes this type, so a caller that writes this value builds the string itself.
+        /// ValueType. Any other input, such as "Fix" or "value_type", gives None.
         /// </summary>
         internal static TextAlignmentSource ParseTextAlignmentSource(string s)
         {
@@ -32,6 +31,23 @@
                 // matches none of the constant cases.
                 default:
                     return TextAlignmentSource.None;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ParseTextAlignmentSource. ValueType is written as "value-type", with the
+        /// hyphen the parser needs, and not as the member name. None or an unnamed value gives "".
+        /// </summary>
+        internal static string ToString(TextAlignmentSource source)
+        {
+            switch (source)
+            {
+                case TextAlignmentSource.Fix:
+                    return "fix";
+                case TextAlignmentSource.ValueType:
+                    return "value-type";
+                default:
+                    return "";
             }
         }
 
